The ad bar list's paging can leave administrators looking at an empty grid. When the only row on the last page is deleted, the list is refetched for the same page number, which no longer has any rows. The pager then shows a page past the end. There is also no way to open the list directly on a given page, so a link or bookmark always starts on page 1. The list should always show a page that has rows when any exist. It should also accept a page number in the address on first load, treat bad or missing values as page 1, and clamp values past the end to the last page.

Today `BindList` builds an empty `strWhere`, reads `aspNetPager.PageSize` and `aspNetPager.CurrentPageIndex`, and passes them straight to `BLL.AdBar.Instance.GetList`. It binds the result to `gvData` and then stores the returned `totalCount` in `aspNetPager.RecordCount`. Nothing compares the page index with the number of pages that `totalCount` allows. The index is taken on trust.

That trust breaks after a delete. `gvData_RowCommand` lowercases the command name, deletes on "del" and then calls `BindList`. Take a page size of 10 and 21 ad bars, with the user on page 3, which holds one row. After deleting that row there are 20 records. `BindList` still asks for page 3 and gets an empty list, so the grid renders nothing. `RecordCount` becomes 20 while the current index stays at 3, which is past the two pages that now exist. The user has to notice the empty grid and page back by hand.

The second gap is entry into the list. On the first request `Page_Load` only loads `CateList` and `AdList` and calls `BindList`, so the pager begins at whatever its default index is. The add and update pages redirect to the bare list address, and nothing reads a page number from the request. So there is no way to link to, bookmark or return to a particular page.

Both gaps come from the same place: the current page index is never validated against the data. My fix is to make `BindList` own that validation and to give the first load a requested page to validate. In `BindList` I clamp the requested index to at least 1 and fetch. I then work out the page count from `totalCount` and `aspNetPager.PageSize`. If the requested page is beyond it, I fetch again for the last page. Only then do I set `RecordCount` and `CurrentPageIndex` and bind the grid. That order means the grid, the record count and the pager's index always describe the same page.

I compute the page count myself, with a small helper that uses integer ceiling division. The alternative is to lean on whatever the pager derives from `RecordCount`, but `RecordCount` still holds the previous count at the moment of fetching. The value that matters is the fresh `totalCount`. The helper returns 1 when `totalCount` is zero or the page size is not positive. An empty table therefore resolves to page 1 rather than page 0, and a zero page size cannot cause a division by zero.

I also considered fixing only the delete path, by checking in `gvData_RowCommand` whether the deleted row was the last one on the page. That would need the row count of the grid before the delete, and it would not help the query-string case at all. Putting the check in `BindList` covers every caller in one place: first load, paging and row commands. `aspNetPager_PageChanged` keeps calling `BindList` unchanged.

A second fetch happens only when the requested page is past the end. That is rare: a delete that empties the last page, or a hand-typed page number that is too high. Normal paging still makes one call to `GetList`. Calling `GetList` twice seems better than trying to predict the page count before the first call, because `totalCount` is only known from the call itself.

For the first load I read the page number from the query string under the key "page" and keep the key in a protected constant. I parse it with `int.TryParse`. A missing, empty, non-numeric, zero or negative value gives 1. The value is only ever used as an integer page index, so nothing from the request reaches the filter string. `strWhere` stays empty, and the list still selects every ad bar. I read the query string only when the request is not a postback. On a postback the pager's own state already says where the user is, so the original address should not pull them back.

Callers see little difference. The add and update pages redirect to the plain list address, which has no "page" value, so they still land on page 1 exactly as today. Adding the page to those redirects would be a separate change in those files. This change only makes such a link meaningful. `GetCateName`, `GetAdPosiName` and the loading of `CateList` and `AdList` before the postback test stay as they are, since rebinding on postback still needs the name lookups.

Two examples follow, with a page size of 10. With 21 records and "?page=3" on first load, the index is 3, the page count is 3, there is one fetch, and one row shows. Today the same address would show page 1. After that row is deleted, the count is 20. Today the grid is empty on page 3. With the new lines, the first fetch returns nothing, the page count is 2, and the second fetch shows rows 11 to 20 with the pager on page 2. With "?page=abc" or "?page=-4" the list opens on page 1. With "?page=99" and 21 records it opens on page 3.

A test should pin down five things. A delete that empties the last page lands on the previous page with the right `RecordCount`. A delete on a middle page keeps the same index. An empty table binds page 1 with no rows. Over-range, zero, negative and non-numeric query values resolve as described. A postback ignores the query value. The comments also need updating: the header should mention the page query value, and the note in `gvData_RowCommand` should say that a rebind after a delete can step back a page.

@@ -1,6 +1,8 @@
 /*
  * Admin list of ad bars. A GridView is fed one page at a time by BLL.AdBar, with an AspNetPager
- * driving the paging and a row command for deletion. Category and ad-position lists are loaded on
+ * driving the paging and a row command for deletion. On first load a "page" query-string value
+ * picks the starting page, and every bind keeps the current page within the pages that exist.
+ * Category and ad-position lists are loaded on
  * each request so that GetCateName and GetAdPosiName can turn ids into names.
  */
 using System;
@@ -31,6 +33,11 @@
 
         protected List<Model.AdPosition> AdList;
 
+        /// <summary>
+        /// Query-string key that selects the page shown on first load, e.g. AdBarList.aspx?page=3.
+        /// </summary>
+        protected const string PageQueryKey = "page";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -42,8 +49,47 @@
 
             if (!this.IsPostBack)
             {
+                // Only the first request honours the query string; on postback the pager's own
+                // state says which page the user is on.
+                aspNetPager.CurrentPageIndex = GetRequestedPage();
                 BindList();
             }
+        }
+
+        /// <summary>
+        /// Reads the page number from the query string. A missing, non-numeric, zero or negative
+        /// value gives 1; a value past the last page is clamped later by BindList.
+        /// </summary>
+        protected int GetRequestedPage()
+        {
+            string raw = Request.QueryString[PageQueryKey];
+            if (string.IsNullOrEmpty(raw))
+            {
+                return 1;
+            }
+
+            int page;
+            if (!int.TryParse(raw, out page) || page < 1)
+            {
+                return 1;
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Number of pages needed for totalCount records at the pager's page size; never less than 1,
+        /// so an empty list still has page 1.
+        /// </summary>
+        protected int GetPageCount(int totalCount)
+        {
+            int pageSize = aspNetPager.PageSize;
+            if (totalCount <= 0 || pageSize <= 0)
+            {
+                return 1;
+            }
+
+            return (totalCount + pageSize - 1) / pageSize;
         }
 
         /// <summary>
@@ -77,12 +123,25 @@
         {
             string strWhere = "";
             int totalCount;
-            // The empty filter selects every ad bar; PageSize and CurrentPageIndex pick the page,
+            int pageIndex = aspNetPager.CurrentPageIndex < 1 ? 1 : aspNetPager.CurrentPageIndex;
+            // The empty filter selects every ad bar; PageSize and pageIndex pick the page,
             // and totalCount comes back for the pager.
-            gvData.DataSource = BLL.AdBar.Instance.GetList( strWhere, aspNetPager.PageSize, aspNetPager.CurrentPageIndex, out totalCount);
-            gvData.DataBind();
+            var list = BLL.AdBar.Instance.GetList( strWhere, aspNetPager.PageSize, pageIndex, out totalCount);
+
+            // A delete that empties the last page, or a page number past the end in the query
+            // string, would otherwise show an empty grid; fall back to the last page that exists.
+            int pageCount = GetPageCount(totalCount);
+            if (pageIndex > pageCount)
+            {
+                pageIndex = pageCount;
+                list = BLL.AdBar.Instance.GetList( strWhere, aspNetPager.PageSize, pageIndex, out totalCount);
+            }
 
             this.aspNetPager.RecordCount = totalCount;
+            this.aspNetPager.CurrentPageIndex = pageIndex;
+
+            gvData.DataSource = list;
+            gvData.DataBind();
         }
         #endregion
 
@@ -112,7 +171,8 @@
                     break;
             }
 
-            // Rebinding after a delete refreshes both the grid and the pager's record count.
+            // Rebinding after a delete refreshes both the grid and the pager's record count, and
+            // steps back to the previous page when the delete emptied the last one.
             BindList();
         }
     }
